LoadImport gives the same answer for very different failures. A request with no file, a refused file type and an empty sheet all return "File data not found". Any exception, even one raised while the rules are loaded or the rows are imported, tells the user to check the sheet name. People are then sent to repair a workbook that may be fine.

The response should say which step stopped the import: upload, sheet, rules or import. StatusCode stays -1 for all of these, and the sheet name and empty sheet messages stay for the cases they really describe.

LoadImport runs several steps under one try block: it takes the uploaded file, saves it, reads the workbook, checks for rows, fetches validation rules, validates and imports. Each step can fail for its own reason, yet the caller gets only a StatusCode and a StatusMessage. The code is -1 whenever the action turns a file down, so the message is the only thing that tells one failure from another. That message is where the information gets lost today.

The first loss is in how the upload is nested. The method starts with an empty DataSet and an empty DataTable and fills them only if a file is present, its extension passes ValidateDefaultExtension, and the saved file exists at the rebuilt path. When any of those conditions is false, nothing is recorded and control drops to the row check. An empty table has zero rows, so three unrelated causes come out as "File data not found", the same text an empty sheet gets.

The second loss is in the catch. It assigns "Please checked sheetName.it's must be Sheet1" to whatever was thrown, and its own comment admits that the cause makes no difference. That is reasonable advice when the workbook cannot be read. It is wrong when GetValidData fails to fetch the rules, and worse when Import throws, because the user is told to rename a sheet that has already passed validation.

Take a request whose form holds no files. At present Files.Count is 0, the whole upload block is skipped, dt.Rows.Count is 0, and the answer is -1 with "File data not found". Under the new flow the first guard sees the count of 0 and answers -1 with "Please select a file to import". The code is the same, but the text now describes what the user has to do.

Now take a good sheet with three rows, and suppose the database is unavailable when the rules are requested. At present GetValidData throws and the catch answers with the sheet name message. Under the new flow the message for that step is already set when the call is made, so the answer is -1 with "Validation rules could not be loaded. Please try again". The exception still reaches Log.Error in both versions, so the log keeps the full detail.

The mechanism I choose is one local string, failureMessage, that always holds the text for the step now running. Each step sets it before work that may throw, and the catch simply reports it. The order of the assignments matters: each has to come before the call it describes, otherwise a failure would be blamed on the previous step.

The alternative is a separate try and catch around every step. That would repeat the logging and the StatusCode assignment several times and would push ds and dt out into a wider scope again, which is how the empty placeholders came about. Choosing the text by exception type is weaker still, since a failed database call and a failed read may well raise types that overlap. The position in the flow is known for certain, while the type is only a hint.

For the upload itself I turn the nested conditions into early returns. No file, a refused extension and a file missing after the upload each answer on the spot. After those guards the path is known to exist, so ds and dt can be declared where the workbook is read and never stand for "nothing happened". The row check below then means only what it says, a first sheet without data rows, and "File data not found" becomes accurate without being reworded.

The sheet name text is still the right one for reading the workbook. If the DataSet comes back with no tables, Tables[0] throws just as it does now and the same message is returned. I also restore that text while ValidateImportFields and ValidateImportFile run. The field checks take the rules and the whole DataSet, so they probably look sheets up by name, and a wrongly named sheet may only surface there. Since two steps share the text, it sits in a local called sheetMessage instead of being written twice.

The branch that answers "File not found" can go. It runs only when ds has no tables, but by then dt has at least one row, and dt only gets rows by being the first table of ds. So that branch can never be reached, and no caller loses an answer by its removal. With it gone, the rules and the two validation calls stand at the level of the method's main flow, still in the same order and still joined into one validation string.

The import step needs more careful wording than the others. If Import throws, some rows may already be stored; whether the service rolls back still has to be checked. Serializing and encrypting the result happens under the same step, after Import has returned, so an exception there follows a completed import. For both reasons the text is "Import did not finish. Please check the transfers before importing again", which does not encourage a blind second try. When Import returns normally, Item1 and Item2 still become the code and the message.

One more case changes its answer. If the request is not a form at all, reading Request.Form throws, and today that ends in the sheet name message. Since failureMessage starts out with the upload text, the caller now gets "File could not be uploaded. Please try again". The same text serves the guard for a file that is missing after UploadImage returns, because to the user both mean that the file never arrived properly.

What a caller notices is limited to StatusMessage in these failure cases. The code stays at -1, and a successful import returns the same encrypted tuple as before. A client that compares the text "File data not found" to detect a missing file would notice the difference, so that is worth checking in the pages that call this action, though they probably just display the text. The two comments that describe the action, at the top of the file and above the method, should mention the step-specific message as well.

Tests should pin the message for each step. No file, a refused extension and a sheet with zero rows must give three different texts, all with -1. A service whose GetValidData throws must give the rules text, and one whose Import throws must give the import text, never the sheet name. A workbook that cannot be read must still give the sheet name text, which protects the one case where the old message was right.

@@ -4,7 +4,8 @@
  * the organisation's connection string. It then returns a CommonDataOut whose Data is the
  * serialized result, encrypted with EncryptAPIData_unicode. The connection string is resolved
  * once, in the constructor, and is shared by every service property. LoadImport uploads an Excel
- * sheet, validates it against rules fetched from the database and then imports it. ViewReport
+ * sheet, validates it against rules fetched from the database and then imports it. When it stops
+ * early, its message tells which step stopped it. ViewReport
  * describes a transfer-advice report through SetReportDetail and GetReportParameters and asks
  * CommonFunction to produce it.
  */
@@ -387,76 +388,81 @@
         /// Import flow: save the first uploaded file, read it as an Excel DataSet, and check the
         /// first sheet has rows. Then validate it against rules from GetValidData plus file-level
         /// checks, and import only if no validation message was produced. Every rejection path uses
-        /// StatusCode -1.
+        /// StatusCode -1, and its message tells which step stopped the import: the upload, reading
+        /// the sheet, loading the rules, validation or the import itself.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> LoadImport()
         {
             var dataOut = new CommonDataOut();
             string CreatedBy = string.Empty;
-            try
-            {
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                // With no uploaded file, or with an extension that fails ValidateDefaultExtension,
-                // dt stays an empty table and the row check below returns "File data not found".
-                if (Request.Form.Files.Count > 0)
-                {
-                    string FolderName = LordeFen.Core.Common.Common.CommonUploadDirectory();
-                    string rootpath = this._hostingEnvironment.WebRootPath;
-                    string newPath = Path.Combine(rootpath, FolderName);
-                    var file = Request.Form.Files[0];
-
-                    if (LordeFen.Core.Common.Common.ValidateDefaultExtension(file.FileName))
-                    {
-                        LordeFen.Core.Common.Common cObj = new LordeFen.Core.Common.Common(strConnectionString, null);
-                        await cObj.UploadImage(Path.GetFileName(file.FileName), file, newPath);
-
-                        // The path to read is rebuilt from the Content-Disposition file name, with
-                        // surrounding quotes trimmed and reduced to its base name. The sheet is
-                        // read only if a file exists at that path.
-                        string Excelfilename = Path.GetFileName(ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"'));
-                        string fullpath = Path.Combine(newPath, Excelfilename);
-                        bool exists = System.IO.File.Exists(fullpath);
-                        if (exists == true)
-                        {
-                            // Only the first table of the workbook is treated as import data,
-                            // though the whole DataSet is still passed to validation and Import.
-                            ds = ExportToExcelCommon.ReadExcelDataSet(fullpath);
-                            dt = ds.Tables[0];
-
-                        }
-                    }
-                }
-                // Covers a missing file, a rejected extension and a first sheet without data rows.
+            string sheetMessage = "Please checked sheetName.it's must be Sheet1";
+            // Holds the message for the step now running. The catch below reports it, so every step
+            // sets its own text before doing work that may throw.
+            string failureMessage = "File could not be uploaded. Please try again";
+            try
+            {
+                if (Request.Form.Files.Count == 0)
+                {
+                    dataOut.StatusCode = -1;
+                    dataOut.StatusMessage = "Please select a file to import";
+                    return dataOut;
+                }
+                var file = Request.Form.Files[0];
+                if (!LordeFen.Core.Common.Common.ValidateDefaultExtension(file.FileName))
+                {
+                    dataOut.StatusCode = -1;
+                    dataOut.StatusMessage = "File type is not allowed";
+                    return dataOut;
+                }
+
+                string FolderName = LordeFen.Core.Common.Common.CommonUploadDirectory();
+                string rootpath = this._hostingEnvironment.WebRootPath;
+                string newPath = Path.Combine(rootpath, FolderName);
+                LordeFen.Core.Common.Common cObj = new LordeFen.Core.Common.Common(strConnectionString, null);
+                await cObj.UploadImage(Path.GetFileName(file.FileName), file, newPath);
+
+                // The path to read is rebuilt from the Content-Disposition file name, with
+                // surrounding quotes trimmed and reduced to its base name. The sheet is read only
+                // if a file exists at that path.
+                string Excelfilename = Path.GetFileName(ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"'));
+                string fullpath = Path.Combine(newPath, Excelfilename);
+                if (!System.IO.File.Exists(fullpath))
+                {
+                    dataOut.StatusCode = -1;
+                    dataOut.StatusMessage = failureMessage;
+                    return dataOut;
+                }
+
+                // Only the first table of the workbook is treated as import data, though the whole
+                // DataSet is still passed to validation and Import.
+                failureMessage = sheetMessage;
+                DataSet ds = ExportToExcelCommon.ReadExcelDataSet(fullpath);
+                DataTable dt = ds.Tables[0];
+                // Covers only a first sheet without data rows.
                 if (dt.Rows.Count == 0)
                 {
                     dataOut.StatusCode = -1;
                     dataOut.StatusMessage = "File data not found";
                     return dataOut;
                 }
-                string validation = string.Empty;
-
-
-                if (ds.Tables.Count > 0)
-                {
-                    // Validation messages are concatenated. An empty string means both the
-                    // database-driven field checks and ValidateImportFile found nothing, and only
-                    // then does the import run.
-                    DataSet dtValidate = await stockTransfer_NewService.GetValidData();
-                    validation = ExportToExcelCommon.ValidateImportFields(dtValidate, ds);
-                    validation += ValidateImportFile(dt);
-
-                }
-                else
-                {
-                    dataOut.StatusCode = -1;
-                    dataOut.StatusMessage = "File not found";
-                    return dataOut;
-                }
+
+                // The rules come from the database, so a failure here says nothing about the sheet.
+                failureMessage = "Validation rules could not be loaded. Please try again";
+                DataSet dtValidate = await stockTransfer_NewService.GetValidData();
+
+                // Validation messages are concatenated. An empty string means both the
+                // database-driven field checks and ValidateImportFile found nothing, and only then
+                // does the import run.
+                failureMessage = sheetMessage;
+                string validation = ExportToExcelCommon.ValidateImportFields(dtValidate, ds);
+                validation += ValidateImportFile(dt);
                 if (validation == "")
                 {
                     dt = ds.Tables[0];
+                    // Rows may already be stored when this step throws, so its message asks for a
+                    // check before a second attempt.
+                    failureMessage = "Import did not finish. Please check the transfers before importing again";
                     // The service reports its own outcome. Item1 becomes StatusCode and Item2 the
                     // message, and the whole tuple is serialized into Data.
                     Tuple<int, string, object> lstExportBMPSchedule = await stockTransfer_NewService.Import(dt, ds);
@@ -468,10 +474,10 @@
             }
             catch (Exception Ex)
             {
-                // Any exception in this action, whatever its cause, is reported with this
-                // sheet-name message and StatusCode -1 after being logged.
+                // failureMessage still belongs to the step that threw. The caller gets it with
+                // StatusCode -1, while the exception itself goes to the log.
                 dataOut.StatusCode = -1;
-                dataOut.StatusMessage = "Please checked sheetName.it's must be Sheet1";
+                dataOut.StatusMessage = failureMessage;
                 Log.Error(Ex, Ex.Message);
             }
             return dataOut;
